When the third kill lands while the grid has no empty cell, the player gets no corpse, the three kills are lost, and the slot keeps showing the old count. An earned corpse should be held instead: the kills stay counted, the slot shows them, and a later kill delivers the corpse once there is room. Play with free cells should stay as it is.

The handler raises killCounter for each destroyed unit of player 1 and enters the spawn branch when it equals 3. The first thing that branch does is set the counter to 0, before it knows whether a cell exists. If randomCell then turns out to be null, the method returns. So the price is paid with nothing delivered, and the return also jumps over the slot update, leaving the slot on the text from the kill before.

The cause is the order of those steps, so I want the kills spent only at the point where a cell is in hand. The reset leaves the top of the branch, and 3 is subtracted inside a check that randomCell is not null, around the existing spawn code. With no early return left, the slot update runs after every counted kill. The entry test has to become killCounter >= 3, because a held counter moves on to 4 with the next kill and an equality test would never match again.

I considered a separate count of owed corpses, but killCounter already holds that information, and a second number would have to be kept in step with it. I also considered retrying at the player's turn start. That is when corpses next to a ship are cleared, so a late corpse could vanish almost as soon as it appears, depending on the order. The next kill is a natural moment to retry, since a destroyed unit probably frees its own cell. The cost is that a corpse still owed after the last kill of a battle does not appear in it.

Take a counter at 2 and a full grid. Today the next kill sets it to 0, spawns nothing and leaves the slot at 2; with a free cell at the kill after that, the counter merely reaches 1. Under the new lines the first of these kills leaves 3 on the counter and in the slot, and the second raises it to 4, spawns the corpse and leaves 1. With a free cell on the third kill, both versions spawn one corpse and end at 0.

If the grid stays full for long, the counter can pass 6. I let each kill deliver at most one corpse, because whether a freshly registered corpse marks its cell as taken at once would have to be checked before spawning two in a row. From 6, a kill with room goes to 7, spawns one and leaves 4; the next goes to 5, spawns another and leaves 2. A test should pin down the ordinary third kill, the full grid followed by a free cell, and this double debt. The summary and the header comment both need to describe the delayed case.

@@ -1,6 +1,7 @@
 /*
  * Counts destroyed units of player 1 and spawns a corpse unit near the player's ships on every
- * third one. At each player turn start it clears corpses next to a ship. Spawning prefers empty
+ * third one, or on a later kill if the grid was full. At each player turn start it clears
+ * corpses next to a ship. Spawning prefers empty
  * cells within two hexes of any player ship, falls back to any empty grid cell, and registers the
  * corpse with the grid. Picking this mod up removes the first NecromancerBM, so one must already
  * be present or m[0] throws.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The slot counter updates after every counted kill: the first and second kills show 1 and 2,
-    /// and the third spawns a corpse and shows 0.
+    /// and the third spawns a corpse and shows 0. If no cell is empty, the kills stay counted, the
+    /// slot shows 3 or more, and the next kill tries again. Each kill spawns at most one corpse.
     /// </summary>
     private void GmOnOnUnitDestroyed(object sender, AttackEventArgs e)
     {
@@ -54,9 +56,8 @@
 
         killCounter++;
 
-        if (killCounter == 3)
+        if (killCounter >= 3)
         {
-            killCounter = 0;
             List<Cell> allEmpty = new List<Cell>();
             foreach (var u in gm.cellGridManager.GetPlayerShipUnits().ToArray())
             {
@@ -77,19 +78,21 @@
                 randomCell = allEmpty[i];
             }
 
-            // Returning here skips the slot update below, though killCounter has already been
-            // reset to 0.
-            if (randomCell == null)
-                return;
-            var pos = randomCell.gameObject.transform.position;
-            var newCopse = Instantiate(corpsePrefab, 
-                new Vector3(pos.x, pos.y, pos.z),
-                Quaternion.identity);
-            newCopse.transform.parent = gm.cellGridManager.unitRoot.transform;
-            newCopse.GetComponent<Unit>().Cell = randomCell;
-            gm.cellGridManager.AddCorpse(newCopse.GetComponent<Unit>());
-            iTween.FadeFrom(newCopse.GetComponent<Unit>().unitSprite, 
-                iTween.Hash("alpha", 0.0f, "time", 0.8f));
+            // The kills are spent only when there is a cell to spawn on. Otherwise they stay in
+            // killCounter and the corpse is still owed.
+            if (randomCell != null)
+            {
+                killCounter -= 3;
+                var pos = randomCell.gameObject.transform.position;
+                var newCopse = Instantiate(corpsePrefab, 
+                    new Vector3(pos.x, pos.y, pos.z),
+                    Quaternion.identity);
+                newCopse.transform.parent = gm.cellGridManager.unitRoot.transform;
+                newCopse.GetComponent<Unit>().Cell = randomCell;
+                gm.cellGridManager.AddCorpse(newCopse.GetComponent<Unit>());
+                iTween.FadeFrom(newCopse.GetComponent<Unit>().unitSprite, 
+                    iTween.Hash("alpha", 0.0f, "time", 0.8f));
+            }
         }
         bmSlot.numOfturnsText.gameObject.SetActive(true);
         bmSlot.UpdateDetails();
